A route's address family, prefix length, metric and route type each have documented allowed values, but those limits exist only as description text. A route with an IPv4 family and a prefix length of 64, or a metric of 12, is accepted silently, so callers have to copy the limits themselves or leave the mistake to the server. We want to be able to ask a route which of these four fields hold values outside the documented ones, with a readable message for each. Unset fields should not be reported. Assigning values and the XML must stay as they are.

RouteInfo describes its limits carefully and then does nothing with them. The description on Metric says the range is 0-10, the one on the prefix length says 1..32 for af-inet and 1..128 for af-inet6, and AddrFamily and RouteType each list two possible values. All four are plain auto-properties or text behind them, so any value goes in. The limits are readable by a person or a property grid, but not usable by code that wants to know whether a route makes sense.

The prefix length is the awkward one, because its upper limit depends on another field. A caller who writes the check by hand has to remember that 64 is fine for af-inet6 and wrong for af-inet. That relationship belongs to the route itself, so this class is the right place for it. NetConfigInfo holds an array of RouteInfo, and code working with such an array could then go through the routes and ask each one the same question.

The tempting alternative is to reject bad values in the setters. I do not want that. The setters are also what XmlSerializer uses when it reads a reply, so a server that returns something unexpected would turn from a readable route into a failed deserialization. The prefix length would also depend on assignment order: setting 64 before the family is known cannot be judged against the right limit. A separate question, asked once the route is filled in, avoids both problems and leaves every existing caller with the behaviour they have today.

So I add one public method, FindInvalidFields, which returns a list of messages and is empty when nothing is wrong. A bare true or false would be smaller, but it would leave the caller guessing which of four fields is at fault. Throwing on the first problem would hide the others. Each message starts with the XML element name, since that is the name the description of the API uses, and the messages come in the order in which the elements stand in the class. The method needs System.Collections.Generic for the list.

Take a route with AddrFamily "af-inet", PrefixlenAsString "64", Metric 12 and RouteType "net". Under the present lines all four values are simply stored and nothing in the class objects. With the new method, and assuming the text converts to the number 64 as expected, the result has two entries: "metric: 12 is not in 0..10." and "prefixlen: 64 is not in 1..32." Change the family to "af-inet6" and the metric to 10, and the list is empty, because 64 lies within 1..128 and 10 is the inclusive upper end.

Unset fields need a clear rule. A null AddrFamily or RouteType is skipped, as is a Prefixlen without a value, since a partly filled route is legitimate and the method judges values, not completeness. Metric is a plain long, so unset and 0 look the same, and 0 is allowed anyway. An empty string is not null, so it is reported: it is a value, and not one of the documented ones. When the family is null or unrecognised, I use 128 as the upper limit. A prefix length of 200 is wrong under either family and deserves a message, while 64 cannot be called wrong without knowing the family.

Two smaller points follow from taking the documentation literally. A prefix length of 0 is reported because the stated range starts at 1, even though a default route might be thought of as having length 0; whether the server ever returns that still has to be checked, and the method only reports, so nothing breaks if it does. Comparisons of the text values are exact and case-sensitive, matching the documented spelling. Creator also has documented forms, but they carry free names after a prefix, so I leave it out of this.

The wire format has to stay put. XmlSerializer works on public properties and fields, so a public method, private helper methods and private constants add no element and need no XmlIgnore. I keep the limits as constants next to the properties they belong to, so that the description and the number can be compared at a glance and the messages are built from the same numbers that the comparisons use. Text in PrefixlenAsString that is not a number goes through the existing Prefixlen conversion; how that reacts to garbage is decided elsewhere, and I do not add a second parser here.

Tests should pin down the boundaries: metric -1 and 11 reported, 0 and 10 accepted; prefix length 0 and 33 reported for af-inet, 1 and 32 accepted, 128 accepted and 129 reported for af-inet6. They should also cover a fresh RouteInfo giving an empty list, an unknown family giving its own message while still limiting the prefix length to 128, and a route type other than net or host. One more test should serialize a route with a metric of 12 and confirm that it is still written out, so that asking the question never becomes a condition for sending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +33,11 @@
         [XmlElement("addr-family")]
         public string AddrFamily { get; set; }
 
+        private bool IsAddrFamilyKnown()
+        {
+            return AddrFamily == "af-inet" || AddrFamily == "af-inet6";
+        }
+
         [Description(
             "Entity responsible for creation of route. Possible values: \"filer\" if created\r\n                     by d-blade for default vfiler. \"vfiler: <vfiler name>\" if created by d-blade\r\n                     for vfiler. \"vserver: <vserver name>\" if created by n-blade with cluster-wide\r\n                     scope.")]
         [XmlElement("creator")]
@@ -53,6 +59,9 @@
         [XmlElement("metric")]
         public long Metric { get; set; }
 
+        private const long MinMetric = 0;
+        private const long MaxMetric = 10;
+
         [Description("Next hop (router) IP address.")]
         [XmlElement("next-hop")]
         public IpAddress NextHop { get; set; }
@@ -64,6 +73,18 @@
             "Prefix length (netmask) for destination. Range: 1..32 for af-inet and 1..128 for\r\n                     af-inet6.")]
         [XmlElement("prefixlen")]
         public string PrefixlenAsString { get; set; }
+
+        private const long MinPrefixlen = 1;
+        private const long MaxPrefixlenInet = 32;
+        private const long MaxPrefixlenInet6 = 128;
+
+        /// <summary>
+        /// The wider af-inet6 limit applies whenever AddrFamily is not af-inet, also when it is unset.
+        /// </summary>
+        private long GetMaxPrefixlen()
+        {
+            return AddrFamily == "af-inet" ? MaxPrefixlenInet : MaxPrefixlenInet6;
+        }
 
         [Description(
             "Prefix length (netmask) for destination. Range: 1..32 for af-inet and 1..128 for\r\n                     af-inet6.")]
@@ -86,5 +107,38 @@
         [Description("Possible values: \"net\" or \"host\".")]
         [XmlElement("route-type")]
         public string RouteType { get; set; }
+
+        /// <summary>
+        /// Checks addr-family, metric, prefixlen and route-type against their documented values.
+        /// Returns one message per offending field, or an empty list. Unset fields are not reported.
+        /// </summary>
+        public IList<string> FindInvalidFields()
+        {
+            var problems = new List<string>();
+
+            if (AddrFamily != null && !IsAddrFamilyKnown())
+            {
+                problems.Add("addr-family: '" + AddrFamily + "' is not af-inet6 or af-inet.");
+            }
+
+            if (Metric < MinMetric || Metric > MaxMetric)
+            {
+                problems.Add("metric: " + Metric + " is not in " + MinMetric + ".." + MaxMetric + ".");
+            }
+
+            long? prefixlen = Prefixlen;
+            long maxPrefixlen = GetMaxPrefixlen();
+            if (prefixlen.HasValue && (prefixlen.Value < MinPrefixlen || prefixlen.Value > maxPrefixlen))
+            {
+                problems.Add("prefixlen: " + prefixlen.Value + " is not in " + MinPrefixlen + ".." + maxPrefixlen + ".");
+            }
+
+            if (RouteType != null && RouteType != "net" && RouteType != "host")
+            {
+                problems.Add("route-type: '" + RouteType + "' is not net or host.");
+            }
+
+            return problems;
+        }
     }
 }
